Standing near more than one harbor atlas plays a separate copy of the same harbor loop from each of them, so a dock with a few atlases turns into a louder, smeared drone. A player moving about right at the edge of hearing also makes the loop fade out and start over again and again. We want one harbor loop at a time, coming from the closest atlas. Small steps must not make it jump between atlases or cut in and out, and it should fade away once, cleanly. An atlas should still begin sounding only within today's 14 blocks, though it may carry slightly further once playing.

The ambient tick currently judges every atlas alone. It takes a snapshot of AmbientSources, skips anything whose Api is not client side, and compares the squared distance to the player with AmbientRange * AmbientRange. At or under the limit it calls EnsureAmbient, otherwise StopAmbient. Nothing in that loop knows whether another atlas is already sounding.

That is the cause of the stacking. Take two atlases, one 4 blocks from the player and one 9 blocks away. Their squared distances are 16 and 81, both under 196, so both get EnsureAmbient and two loops run together. They probably start at slightly different moments or after different walks into range, so the same recording overlaps itself out of step. A third atlas in range adds a third copy. The loop is meant as background for a harbor, not as something to multiply per block.

The second weakness is that one number serves for both starting and stopping. At 13.9 blocks the squared distance is about 193.2 and the atlas plays; at 14.2 blocks it is about 201.6 and the atlas is told to stop. A player shifting by a third of a block crosses that line, and since EnsureAmbient disposes a finished sound and loads it anew, each crossing may cost a fade-out and a restart from the beginning of the loop.

The third is inside StopAmbient. Its comment says repeated out-of-range ticks do not restart the fade, because it acts only on a playing sound. But a sound that is fading out is most likely still reported as playing until the fade ends. With a 1.2 second fade and a tick every 400 ms, the next ticks would pass the guard, call FadeOutAndStop again and write the stopped message again. The comment promises something the condition does not secure.

So the decision has to move from each atlas to the tick as a whole. I want one static reference, _ambientLead, naming the atlas that sounds at the moment, and one function that picks the lead for a player position. The tick then fades every other atlas and ensures the lead. The loading, fading and disposal stay on the instance, where they already are, so the sound still comes from the block's own position.

The alternative the code suggests is a single shared static sound whose position is moved from atlas to atlas. It would guarantee one copy by construction, but moving a positional loop would make it leap across the dock at a handover. With a sound per atlas, the old one fades out over 1.2 seconds while the new one fades in over 1.5, which gives a crossfade for free. For that short time two copies do overlap, one falling and one rising, and I accept that. Lowering the volume by the number of atlases in range would hide the loudness but keep the smearing.

Picking strictly the nearest atlas on every tick would bring the edge problem back in a new place. Halfway between two atlases, a small step would swap the lead each time. So the current lead keeps its role until another atlas in range is more than 2 blocks closer. With the lead at 6 blocks and a rival at 5, the difference is 1 and nothing changes. With the lead at 7 and the rival at 4.5, the difference is 2.5 and the rival takes over.

The outer edge gets the same treatment. An atlas can become the lead only at 14 blocks or less, exactly as today, but once it leads it may hold on up to and including 16. In the earlier example, the step from 13.9 to 14.2 now leaves the loop running, and it fades only once the player is beyond 16. That is a small audible difference, and it stays inside the Range of 18 that the sound is loaded with, as far as I can tell from the remark on AmbientRange about keeping inside the sound's own range.

The two rules agree with each other. If the lead sits at exactly 16 blocks and a rival is just inside 14, the difference already exceeds 2 and the handover happens by the margin rule. If no rival is in range, the lead simply continues until the release distance ends it, after which the pick returns null and every atlas is silenced.

The margin is a difference of distances, and differences of squares do not express it, so I take square roots now. The tick runs only a few times per second over what is probably a short list, so the cost does not matter. The start limit keeps its meaning: the atlas 10 blocks off horizontally and 10 vertically is at about 14.14 and still cannot start the loop. The remarks on AmbientRange about squares have to change, because the comparison itself changes and because such an atlas may now keep sounding if it already leads.

For the fade I add a flag, _ambientFading, set when StopAmbient begins a fade and cleared when EnsureAmbient has a newly loaded sound in hand. While it is set, StopAmbient returns early, so the fade is requested once and the stopped message is written once. If a fading atlas becomes the lead again, EnsureAmbient still leaves it alone while it plays, then loads it afresh on a later tick. I could try to reverse the fade, but I would have to check how FadeIn behaves on a sound with a fade-out pending, and with the margins this case becomes rare.

Teardown needs one addition. A removed atlas leaves AmbientSources, and since the pick only believes in a lead it meets in the snapshot, a stale reference could never win. I still clear _ambientLead in DropAmbient so the static field does not hold on to a dead entity. Server instances share the list, but they are skipped when picking and have no sound to stop, so passing them to StopAmbient is harmless, as the branch for a missing player already does today. That branch folds into the common path: no player means no lead, and everything fades.

For callers nothing changes in shape. The block class attaches the ticker and the mod system asks for viewers to be purged, and neither depends on which atlas is sounding. Viewer counts and tree attributes play no part in choosing the lead.

A test should pin down the pick rather than the audio. With no lead, atlases at 4 and 9 give the one at 4, and one alone at 14 is chosen while one at 14.2 is not. With a lead at 15 and no rival the lead stays, and at 16.1 the result is null. A lead at 6 survives a rival at 5, while a lead at 7 loses to one at 4.5. Beyond that, several ticks out of range with a sound that still reports playing should produce a single FadeOutAndStop call.

@@ -1,7 +1,8 @@
 /*
  * Tracks on the server which players are viewing a harbor atlas block and sends only the viewer
  * count to clients, where the count opens or closes the book animation. On the client, a shared
- * timer starts and stops a looping harbor sound for atlases near the local player. AddViewer and
+ * timer keeps at most one atlas near the local player sounding: the lead, which is the nearest one
+ * give or take a small margin. Every other atlas fades out or stays silent. AddViewer and
  * RemoveViewer change the uid set and call PushViewerCount. That marks the entity dirty, so
  * ToTreeAttributes writes the count and FromTreeAttributes on each client runs SyncBookClip. Two
  * static lists hold every constructed instance until DropState removes it on remove, break or
@@ -38,16 +39,35 @@
     /// </summary>
     static System.Threading.Timer _ambientTimer;
     /// <summary>
-    /// Compared squared against squared distance: the limit is 196, so an atlas 10 blocks off
-    /// horizontally and 10 vertically (200) is out of range.
+    /// Straight-line distance within which an atlas may become the lead. One that is 10 blocks off
+    /// horizontally and 10 vertically (about 14.14) cannot start the loop.
     /// </summary>
     const float AmbientRange = 14; // comfortably inside the sound's own range: no edge-of-hearing warble
+    /// <summary>
+    /// The current lead keeps sounding up to this distance. The gap to AmbientRange stops the loop
+    /// from cutting in and out while the player moves about at the edge.
+    /// </summary>
+    const float AmbientReleaseRange = 16;
+    /// <summary>
+    /// Blocks by which another atlas must be nearer than the lead before it takes over, so a player
+    /// halfway between two atlases does not make the loop jump back and forth.
+    /// </summary>
+    const float AmbientHandoverMargin = 2;
+    /// <summary>
+    /// The one client atlas that sounds at the moment, or null for silence. Chosen anew by every
+    /// AmbientTick.
+    /// </summary>
+    static AtlasBlockEntity _ambientLead;
     static bool _loggedSources;
 
     /// <summary>
     /// Kept after a fade-out, so EnsureAmbient can detect and reload it.
     /// </summary>
     ILoadedSound _ambient;
+    /// <summary>
+    /// True from the start of a fade-out until EnsureAmbient has loaded a fresh sound.
+    /// </summary>
+    bool _ambientFading;
     /// <summary>
     /// A set, so one player counts once however often they open the same atlas.
     /// </summary>
@@ -261,37 +281,70 @@
             _ambientApi?.Logger.Debug("[belvarex] harbor ambient sources: " + AmbientSources.Count);
         }
 
-        // With no local player entity, every sound is faded out.
+        // With no local player entity there is no lead, so every sound is faded out.
         EntityPlayer player = _ambientApi?.World?.Player?.Entity;
-        if (player == null)
-        {
-            foreach (AtlasBlockEntity atlas in Snapshot(AmbientSources))
+        AtlasBlockEntity[] sources = Snapshot(AmbientSources);
+        _ambientLead = player == null ? null : PickAmbientLead(sources, player.Pos.XYZ);
+
+        // On a handover the old lead fades out while the new one fades in. Server instances never
+        // hold a sound, so StopAmbient does nothing for them.
+        foreach (AtlasBlockEntity atlas in sources)
+        {
+            if (atlas != _ambientLead)
             {
                 atlas.StopAmbient();
             }
-
-            return;
-        }
-
-        Vec3d playerPos = player.Pos.XYZ;
-        foreach (AtlasBlockEntity atlas in Snapshot(AmbientSources))
+        }
+
+        _ambientLead?.EnsureAmbient();
+    }
+
+    // Client: the one atlas that should sound for a player at this position, or null for silence.
+    static AtlasBlockEntity PickAmbientLead(AtlasBlockEntity[] sources, Vec3d playerPos)
+    {
+        AtlasBlockEntity nearest = null;
+        double nearestDistance = double.MaxValue;
+        // Stays at the maximum when there is no lead or the lead has left the list.
+        double leadDistance = double.MaxValue;
+        foreach (AtlasBlockEntity atlas in sources)
         {
             if (atlas.Api is not { Side: EnumAppSide.Client })
             {
                 continue;
             }
 
-            // Measured from the block's position to the player's position, squared, so no square
-            // root is taken.
-            if (atlas.Pos.ToVec3d().SquareDistanceTo(playerPos) <= AmbientRange * AmbientRange)
-            {
-                atlas.EnsureAmbient();
-            }
-            else
-            {
-                atlas.StopAmbient();
-            }
-        }
+            double distance = atlas.AmbientDistanceTo(playerPos);
+            if (atlas == _ambientLead)
+            {
+                leadDistance = distance;
+            }
+
+            if (distance <= AmbientRange && distance < nearestDistance)
+            {
+                nearest = atlas;
+                nearestDistance = distance;
+            }
+        }
+
+        if (leadDistance > AmbientReleaseRange)
+        {
+            return nearest;
+        }
+
+        // The lead is still in earshot and gives way only to a clearly nearer atlas.
+        if (nearest != null && leadDistance - nearestDistance > AmbientHandoverMargin)
+        {
+            return nearest;
+        }
+
+        return _ambientLead;
+    }
+
+    // Measured from the block's position to the player's position. A true distance, not a squared
+    // one, because the handover margin is a difference in blocks.
+    double AmbientDistanceTo(Vec3d playerPos)
+    {
+        return Math.Sqrt(Pos.ToVec3d().SquareDistanceTo(playerPos));
     }
     void EnsureAmbient()
     {
@@ -300,7 +353,8 @@
             return;
         }
 
-        // An already playing sound is left alone, so the frequent ticks cost little.
+        // An already playing sound is left alone, so the frequent ticks cost little. One that is
+        // still fading out is left to finish too, and a later tick loads it again.
         if (_ambient != null && !_ambient.IsDisposed && _ambient.IsPlaying)
         {
             return;
@@ -327,6 +381,7 @@
         }
 
         _ambient = s;
+        _ambientFading = false;
         _ambient.Start();
         // Starts the sound, then fades it in over 1.5 seconds.
         _ambient.FadeIn(1.5f, _ => { });
@@ -334,13 +389,15 @@
     }
     void StopAmbient()
     {
-        // Acts only on a playing sound, so repeated out-of-range ticks do not restart the fade;
-        // the object stays until EnsureAmbient or DropAmbient disposes it.
-        if (_ambient == null || _ambient.IsDisposed || !_ambient.IsPlaying)
-        {
-            return;
-        }
-
+        // Acts once per fade: a fading sound can still count as playing, so the flag keeps the
+        // following 400 ms ticks from restarting the fade. The object stays until EnsureAmbient or
+        // DropAmbient disposes it.
+        if (_ambient == null || _ambient.IsDisposed || !_ambient.IsPlaying || _ambientFading)
+        {
+            return;
+        }
+
+        _ambientFading = true;
         _ambient.FadeOutAndStop(1.2f);
         _ambientApi?.Logger.Debug("[belvarex] harbor ambient stopped at " + Pos);
     }
@@ -351,6 +408,11 @@
         lock (AmbientSources)
         {
             AmbientSources.Remove(this);
+            // The static reference must not keep a torn-down entity alive.
+            if (_ambientLead == this)
+            {
+                _ambientLead = null;
+            }
         }
         if (_ambient != null && !_ambient.IsDisposed)
         {
